The display text for the camera restriction takes more code than the job needs. It formats a yes/no value with a culture that has no effect on the result, so a comment has to excuse it, and it picks the camera setting by a bare position number. Make this logic say plainly what it does, so nobody assumes the text is localised. The displayed text must stay exactly as it is.

GetEnabledValue reads one value from the policy context, casts it to a nullable bool and turns it into text. Null gives Resources.POLICY_SETTING_NOT_CONFIGURED, and anything else goes through ToString with CultureInfo.CurrentUICulture. That argument is the awkward part. Boolean.ToString accepts a format provider but ignores it, so the call looks like localisation and is not. The comment above it spends one of its sentences on explaining this, which is a good sign that the code should stop doing it.

The other weak spot is the literal 0 passed to GetValue. It means the allowCamera value, but only the comment hints at what lives there. The class already gives names to the registry values, VALUE_NAME and FACETIME_VALUE_NAME, so the position deserves the same treatment. I put CAMERA_VALUE_INDEX right beside them, with a trailing comment in the style the two constants already use. That the main value comes first in the context is decided outside this method, probably by the context class itself, so I keep the number at 0 and only name it.

With the culture gone, the method is a choice between two texts, and a single conditional expression on HasValue states that directly. I considered mapping true and false to translated resource strings, since that is what the culture argument seems to wish for. That would change what administrators see and would need new resource entries, so it is a different piece of work. I also keep the direct cast to bool? instead of switching to the as operator: as would quietly turn an unexpected type into null and show the not-configured text, while the cast fails loudly, as it does today.

Take a context whose camera value is false, under a German UI culture. The present lines call ToString with that culture and return "False"; the new lines call ToString without arguments and also return "False". For true both give "True". When the value is null, the present lines leave through the early return with the not-configured text, and the new lines reach the same resource through the other branch of the conditional. A boxed value of some other type, such as a string, still throws InvalidCastException at the cast in both forms.

The System.Globalization import served only this call as far as I can tell, so it goes too; a build confirms that quickly, because any other use would fail to compile. The comment in the method has to be rewritten, since its remark about the culture argument would no longer be true. A test should pin the three outcomes, null, true and false, and run the two non-null cases under a non-English UI culture, so that the text is shown to be independent of it. It is also worth checking that a camera value of false is reported even when the video-conferencing value is true, which guards the named position.

@@ -12,7 +12,6 @@
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
 using Zalmevik.DirectControl.Util;
-using System.Globalization;
 using ZalmevikPropertyPage = Zalmevik.DirectControl.GroupPolicy.API.PropertyPage;
 
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.Restrictions
@@ -23,6 +22,8 @@
         const string VALUE_NAME = "allowCamera"; //allowed/not allowed to access camera
 
         const string FACETIME_VALUE_NAME = "allowVideoConferencing"; //allowed/not allowed to start video call
+
+        const int CAMERA_VALUE_INDEX = 0; //position of allowCamera in the policy context, main value comes first
 
         public override string Id
         {
@@ -102,15 +103,12 @@
 
         protected override string GetEnabledValue(PolicyContext context)
         {
-            // The cast expects index 0 to hold a bool or null. Null shows the not-configured text.
-            // Otherwise Boolean.ToString gives True or False, because the culture argument does
-            // not change a bool's text.
-            bool? allowed = (bool?)context.GetValue(0);
-            if (allowed == null)
-            {
-                return Resources.POLICY_SETTING_NOT_CONFIGURED;
-            }
-            return allowed.Value.ToString(CultureInfo.CurrentUICulture); 
+            // The cast expects the camera value to be a bool or null. Null shows the
+            // not-configured text, otherwise the text is True or False in every UI language.
+            bool? allowed = (bool?)context.GetValue(CAMERA_VALUE_INDEX);
+            return allowed.HasValue
+                ? allowed.Value.ToString()
+                : Resources.POLICY_SETTING_NOT_CONFIGURED;
         }
 
         public override string HelpPage
